When another program hands over a video that cannot be opened, the editor either lets a file error escape or does nothing at all. Users should be told what went wrong, and a handover file that is briefly locked should not raise an exception to the caller.

AcceptVideoMessage checks that the message file exists, then reads and deletes it with no protection. The existence check says nothing about whether the file can be opened. If the sender still holds it for writing, File.ReadAllText throws an IOException, which goes straight to whoever called the method. The second weakness is quieter: when the path inside names a file that is gone, the combined condition is false and nothing happens, although the message has already been deleted. The user sees an editor that ignored the request.

I treat the read and the delete as one step and catch IOException around both. On failure I report the reason and return without opening anything. That keeps the rule that a message is handled at most once: if the delete fails after a good read, opening the video anyway would leave the message behind to be opened again. A retry loop would be the other option, but it needs an arbitrary delay and could stall the calling thread. I leave UnauthorizedAccessException alone, since it points to a permissions problem rather than a passing lock.

Suppose the message holds C:\clips\a.avi and that file has been removed. Today the message is consumed silently; afterwards a warning reads "The video file was not found: C:\clips\a.avi". If the message file is locked, today the IOException escapes; afterwards the warning carries the exception's own message and the message file stays where it is. An empty message remains silent, because there is no path to report, and an existing video still opens through the same OpenPlay call.

The warning has to appear on the UI thread, and a modal box inside a synchronous Invoke would hold the caller until someone dismisses it, so I queue it with BeginInvoke. The texts are plain English literals; whether they belong in the language resources still has to be checked. Tests should pin down the locked message file, the missing video, the empty message and the normal open.

@@ -77,12 +77,24 @@
 			var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), BaseUtil.VideoEditTxt);
 			if(File.Exists(path))
 			{
-				var filepath = File.ReadAllText(path);
-				File.Delete(path);
+				string filepath;
+				try
+				{
+					filepath = File.ReadAllText(path);
+					File.Delete(path);
+				}
+				catch(IOException ex)
+				{
+					// The sender may still hold the message file; nothing is opened in that case.
+					ShowOpenError("The video handed over could not be read: " + ex.Message);
+					return;
+				}
 				if(!string.IsNullOrEmpty(filepath) && File.Exists(filepath))
 				{
 					Dispatcher.Invoke(new Action(() => _mainViewModel.OperationModel.OpenPlay(filepath)));
 				}
+				else if(!string.IsNullOrEmpty(filepath))
+					ShowOpenError("The video file was not found: " + filepath);
 			}
 		}
 
@@ -90,6 +102,13 @@
 		{
 			// Opening any new file clears every marker from the slider.
 			Container.markerSlider1.Clear();
+		}
+
+		private void ShowOpenError(string message)
+		{
+			// Queued rather than invoked, so the caller does not wait until the box is dismissed.
+			Dispatcher.BeginInvoke(new Action(() =>
+				System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning)));
 		}
 
 		private void MainWindow_OnLoaded(object sender, RoutedEventArgs e)
